Deconstruct refuses a whole mesh as soon as one edge is used by more than two triangles, or by two triangles with the same winding. Fins, doubled faces and boxes touching along an edge are common in real assets, and each of them can be written down as walks. I want callers to be able to ask for such meshes to be accepted. Triangles on a crowded edge should still be joined as neighbours in opposite-wound pairs, as many as possible, and any left over should see a border there. Callers that do not ask must keep getting today's exception.

The refusal comes from BuildAdjacency, not from the walk encoding. It keeps one dictionary entry per edge, holding the first corner in the low 32 bits and its partner in the high 32 bits. When a third corner arrives, or a second one running the same way round, there is no room for it and the method throws ArgumentException with "Mesh is non-manifold!". Deconstruct calls it on its first line, so one bad edge loses the entire mesh before any walk is reported.

Nothing in the stored data needs that strictness. Adjacency already has a value for a corner without a neighbour, the -1 used on borders. A triangle that cannot be joined across an edge only has to look as if it has a border there. The ids and flags keep their meaning, so Reconstruct should need no change and the format stays as it is.

Take the triangles 0 1 2, 1 0 3 and 0 1 4, which all use the edge between 0 and 1. The corners facing that edge are 2, 5 and 8. Today corner 2 is stored, corner 5 finds it under the reversed key and the two are joined. Corner 8 finds nothing under the reversed key, then finds its own key already taken, and the method throws. With the allowance on, corners 2 and 5 stay joined and corner 8 keeps -1, so the third triangle is free to start a walk of its own.

The simplest answer would be to skip every corner that meets a conflict and leave it at -1. That is correct but wasteful. Take 0 1 2, 0 1 3, 1 0 4 and 1 0 5, where corners 2, 5, 8 and 11 face the shared edge. Today the method throws at corner 5. Plain skipping would join 2 with 8 and strand both 5 and 11, although those two run in opposite directions and could be neighbours. Each extra walk repeats two entry vertices, so needless borders make the encoded result longer.

So I collect the conflicting corners in a list and pair them among themselves once the main loop ends. In the example the list holds 5 and 11. Corner 5 finds no opposite corner waiting and is queued under its own direction; corner 11 looks up the reversed key, finds 5, and the two entries are set to point at each other. All four triangles then have a neighbour across that edge.

One pass over the leftovers is enough to get the most pairs. The first corner on an edge takes the dictionary entry, and the first corner running the other way always finds it and joins it. If that entry is still half filled at the end, every corner on the edge runs the same way and nothing could be paired at all. Otherwise the leftovers only need matching with each other, and a queue per direction does that without stranding two opposite corners side by side.

I considered the opposite policy as well, treating a crowded edge as a border for every triangle on it. It has the merit that the outcome does not depend on triangle order, but it undoes joins that are valid and produces more walks. Which triangles end up as partners does depend on their order in the input under my approach. That seems acceptable, since any opposite-wound pair is a legitimate step for the walk and the triangles themselves are not altered.

The allowance has to be opt-in. Some callers may rely on the exception to spot broken meshes, and silently accepting them would change what they get. An optional last parameter on Deconstruct, false by default, keeps the existing call form compiling. TriSerializer passes the triangles and a two-argument lambda, so it keeps the strict behaviour until someone decides it should opt in. That decision belongs there and not in this change.

Inside BuildAdjacency I use the presence of the list as the switch. When it is null both conflict branches throw exactly as before, with the same type and text, and no second pass runs. When it exists, each branch records the corner instead. The same-direction branch must also skip the insertion that follows it, because adding a key that is already present would make the dictionary itself throw.

Two unusual inputs deserve a thought. A triangle repeated with identical winding, such as 0 1 2 twice, puts three corners in the list, all running the same way as the stored ones. No opposites exist, so all of them keep -1 and the copies are kept as separate triangles. A collapsed triangle such as 7 7 7 has edges whose key equals its own reverse: corner 0 is stored, corner 1 joins it, and corner 2 finds a full entry. That throws today and becomes a lone leftover when allowed.

Several comments stop being accurate once this exists. The file header says each edge is required to be shared by at most two triangles, the adjacency summary equates -1 with a border, and the start-edge summary speaks only of border-facing corners. I reword those so that an unpaired corner is covered too. Deconstruct also gets a summary, since the choice is made there and a reader should learn the default without following the call.

A test should round-trip both example meshes with the allowance on and compare the triangles as a set, ignoring their order and the rotation of their corners, since a walk is free to enter a triangle through any edge. For the four-triangle case it is worth checking the number of walks too, because plain skipping would also round-trip and only the count exposes the missed pair. The same inputs without the allowance should still throw ArgumentException before the callback runs, and an ordinary mesh should give equal ids and flags in both modes.

@@ -3,8 +3,9 @@
  * triangles and reports, per walk, the vertex ids and a 2-bit flag per triangle naming its
  * still-unvisited neighbours. Reconstruct replays the walk from those ids and flags with a FIFO of
  * branch points, dequeued in the same order Deconstruct queued its deferred neighbours. Neighbours
- * come from BuildAdjacency, which requires each edge to be shared by at most two triangles with
- * opposite winding.
+ * come from BuildAdjacency, which expects each edge to be shared by at most two triangles with
+ * opposite winding. A mesh that breaks this is refused unless the caller allows it. The triangles
+ * on such an edge are then joined in opposite-wound pairs, and any left over see a border there.
  */
 using System.Collections.Generic;
 using System;
@@ -77,9 +78,16 @@
 
         return tris;
     }
-    public static void Deconstruct(int[] tris, Action<List<int>, List<int>> callback)
-    {
-        var adjs = BuildAdjacency(tris);
+    /// <summary>
+    /// Calls back once per walk with its vertex ids and its flags. An edge used by more than two
+    /// triangles, or twice with the same winding, throws an ArgumentException before the first
+    /// callback. With allowNonManifold set, such a mesh is accepted and merely splits into more
+    /// walks where triangles find no partner. The encoding is the same either way.
+    /// </summary>
+    public static void Deconstruct(int[] tris, Action<List<int>, List<int>> callback,
+        bool allowNonManifold = false)
+    {
+        var adjs = BuildAdjacency(tris, allowNonManifold);
         var done = new bool[adjs.Length / 3];
         var queue = new Queue<long>();
 
@@ -152,7 +160,8 @@
     }
 
     /// <summary>
-    /// Returns a border-facing corner of the first unvisited triangle that has one. Otherwise it
+    /// Returns a corner of the first unvisited triangle that has one without a neighbour across the
+    /// opposite edge, be it a border or an edge left unpaired. Otherwise it
     /// returns the last unvisited triangle's first corner, or -1 once every triangle is visited.
     /// </summary>
     static int FindStartEdge(int[] adjs, bool[] done)
@@ -178,12 +187,15 @@
     /// <summary>
     /// For each triangle corner, stores the neighbour's corner across the opposite edge, or -1 on a
     /// border. Edges are keyed as two 32-bit ids in one ulong, so a consistently wound neighbour,
-    /// walking the edge the other way, is found under the reversed key.
-    /// </summary>
-    static int[] BuildAdjacency(int[] tris)
+    /// walking the edge the other way, is found under the reversed key. Corners that do not fit on
+    /// an edge throw, or with allowNonManifold are paired among themselves or else stay at -1.
+    /// </summary>
+    static int[] BuildAdjacency(int[] tris, bool allowNonManifold)
     {
         var adjs = new int[(tris.Length / 3) * 3];
         var edgelist = new Dictionary<ulong, ulong>();
+        // Corners that met a conflict, or null when conflicts are refused
+        var surplus = allowNonManifold ? new List<int>() : null;
 
         for (int c = 0; c < adjs.Length; c += 3)
         {
@@ -200,7 +212,13 @@
                     key12 = e0 | (e1 << 32);
                     if (edgelist.ContainsKey(key12))
                     {
-                        throw new ArgumentException("Mesh is non-manifold!");
+                        if (surplus == null)
+                        {
+                            throw new ArgumentException("Mesh is non-manifold!");
+                        }
+                        // The corner keeps its -1 unless PairSurplus finds it a partner
+                        surplus.Add(c + l);
+                        continue;
                     }
                     edgelist.Add(key12, (ulong)(c + l + 1));
                 }
@@ -213,10 +231,52 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Mesh is non-manifold!");
-                }
-            }
+                    if (surplus == null)
+                    {
+                        throw new ArgumentException("Mesh is non-manifold!");
+                    }
+                    surplus.Add(c + l);
+                }
+            }
+        }
+
+        if (surplus != null)
+        {
+            PairSurplus(tris, adjs, surplus);
         }
         return adjs;
     }
+
+    /// <summary>
+    /// Joins surplus corners that face the same edge from opposite directions, oldest first. Corners
+    /// without such a partner are left at -1.
+    /// </summary>
+    static void PairSurplus(int[] tris, int[] adjs, List<int> surplus)
+    {
+        var waiting = new Dictionary<ulong, Queue<int>>();
+
+        foreach (var corner in surplus)
+        {
+            var tb = corner - corner % 3;
+            var e1 = (ulong)tris[tb + (corner + 1) % 3];
+            var e0 = (ulong)tris[tb + (corner + 2) % 3];
+            Queue<int> open;
+
+            if (waiting.TryGetValue(e1 | (e0 << 32), out open) && open.Count > 0)
+            {
+                var edg = open.Dequeue();
+                adjs[corner] = edg;
+                adjs[edg] = corner;
+                continue;
+            }
+
+            var key = e0 | (e1 << 32);
+            if (!waiting.TryGetValue(key, out open))
+            {
+                open = new Queue<int>();
+                waiting.Add(key, open);
+            }
+            open.Enqueue(corner);
+        }
+    }
 }
